The OPML editor offers no keyboard way to reorder entries. The only way to move an entry up or down among its siblings is drag and drop, which is slow for small adjustments and awkward without a mouse. Ctrl+Up and Ctrl+Down should move the selected entry one place within its parent, keep it selected and visible, and mark the document as changed.

Today the tree's KeyUp handler recognises only Ctrl+X, Ctrl+C and Ctrl+V, plus Insert and Delete without Ctrl. Each is passed to the parent's menu handler. Order among siblings matters in OPML, because Save writes children in tree order. Yet the only reordering paths are tvDirectory_DragDrop and the recursive alphabetical Sort. Drag and drop inserts before the node under the pointer unless that node is the root, so moving an entry one place down means dropping it on the node two places below. That is fiddly, and there is no keyboard alternative.

I want a public method beside InsertNewEntry that moves the selected node by an offset within its own parent. The drag and drop code already shows the pattern for this: Remove the node, Insert it into the parent's Nodes at the target index, call EnsureVisible, reselect it and set Dirty. The method stays within one parent and never reparents, because nesting and unnesting are already handled by drag and drop. I also considered moving the entries through fMain menu handlers, which is how the other shortcuts work. No such handler exists yet, though, and the move belongs to this form's tree, so the method lives here. It is public so a menu item can call it later.

The index arithmetic needs care, because Remove shifts the nodes that follow. Take a parent with four children and the selected node at index 2. With an offset of +1 the target is 3, which is less than Count (4). After Remove there are three nodes, and Insert at 3 puts the node last. That is one place down, as intended. With an offset of -1 the target is 1. Removing the node at index 2 leaves index 1 untouched, so Insert at 1 puts the node before its former upper neighbour. Because the target is computed before Remove and checked against the Count from before Remove, a move from the first or last position is refused. It does not wrap, and Dirty is not set.

Several edge cases return without doing anything. A null selection does nothing. The root also does nothing, because its Parent is null. The root holds the OPMLHead and must stay Nodes[0], which both Save and the drop-on-empty-space path rely on. Removing the selected node probably makes the TreeView select a neighbour, so AfterSelect briefly shows the wrong object in the grid. Setting SelectedNode back to the moved node afterwards restores the grid, as the drop handler already does. The TreeView probably scrolls on Ctrl+Up and Ctrl+Down by itself without changing the selection. That means the KeyUp handler still sees the node the user chose, and the scroll is harmless because EnsureVisible follows. fOPML_KeyDown only intercepts Up and Down while the grid is the active control, so it does not interfere. The comment above the KeyUp handler has to list the new keys.

A test should select Nodes[0].Nodes[1] under a root with three entries, call the method with -1, and assert the following. That node is now at index 0 and still selected. Dirty is true. Saving writes the entries in the new order. A second test should call it on the first child with -1, and on the root, and assert that neither the order nor Dirty changes.

@@ -557,6 +557,33 @@
 			this.Dirty = true;
 		}
 
+		/// <summary>
+		/// Moves the selected entry by offset places among its siblings, keeping its subtree and
+		/// selection. The root and moves past either end are ignored. Example: with four children
+		/// and the third selected, an offset of 1 makes it the last child.
+		/// </summary>
+		public void MoveEntry(int offset)
+		{
+			TreeNode tn = tvDirectory.SelectedNode;
+
+			if (tn == null || tn.Parent == null)
+				return;
+
+			TreeNode parent = tn.Parent;
+			int index = tn.Index + offset;
+
+			if (index < 0 || index >= parent.Nodes.Count)
+				return;
+
+			tn.Remove();
+			parent.Nodes.Insert(index, tn);
+
+			tn.EnsureVisible();
+			tvDirectory.SelectedNode = tn;
+
+			this.Dirty = true;
+		}
+
 		#region PropertyGrid
 		/// <summary>
 		/// The grid edits the Tag object itself, so Save sees each change without any copying back.
@@ -887,7 +914,8 @@
 
 		/// <summary>
 		/// Routes Ctrl+X, C and V, Insert and Delete to the parent's menu handlers with null event
-		/// args, so keyboard and menu go through the same code.
+		/// args, so keyboard and menu go through the same code. Ctrl+Up and Ctrl+Down move the
+		/// selected entry one place among its siblings.
 		/// </summary>
 		private void tvDirectory_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -902,6 +930,12 @@
 						break;
 					case Keys.V:
 						((fMain) this.ParentForm).mnuEditPaste_Activate(sender, null);
+						break;
+					case Keys.Up:
+						this.MoveEntry(-1);
+						break;
+					case Keys.Down:
+						this.MoveEntry(1);
 						break;
 				}
 			else
